When a program record carries a validity or program type the application does not recognise, the screen shows it as a nonexistent record or as a "time" program. That is a wrong statement about the data and hides a damaged or unfamiliar header. Such values should be shown as unknown, in both languages, together with the number found. Recognised values must read exactly as they do now.

RecordValidityToString and ProgramType both cast their enum to an int, index an array of labels inside a try, and on any failure return the first entry. The first entry is not a neutral placeholder, though. In szRecordValidity it means the record does not exist, and in szProgramType it is "time", an ordinary program type. An unrecognised number therefore comes out as a confident but false label, and nobody looking at it can tell it from a genuine zero.

Take a validity of 5. Today the index throws, the catch swallows it, and the user reads "záznam neexistuje" or "nonexistin record", the same as for 0. Afterwards the text is "neznámý stav (5)" or "unknown state (5)". A program type of -1 reads "time" today and will read "neznámý (-1)" or "unknown (-1)". A validity of 2 still gives "finished record", because it lies inside the array and comes from the same entry as before.

One option is to add an "unknown" entry to each array and return that. I prefer not to: position in szRecordValidity is the enum's numeric value, so an extra entry would quietly become the label of the next number, and the arrays are public. It also could not carry the offending number, which is the most useful thing to have when a header looks wrong. Building the RxTexts at the point of the miss avoids both problems. With the miss treated as an expected case, a plain bounds check says what is meant better than a catch that traps every exception. The check needs both ends, since a negative value is as invalid as one past the last entry.

The callers I know of pass header.programType and value.recValidity straight into these methods, and both still receive an RxTexts, so nothing changes for them at compile time. What they notice is the different text for unrecognised values, plus a new object on each such call instead of the shared first entry. Code that compares the result with the first entry would stop matching; I think that is unlikely, but it should be checked. It also needs checking that an empty record slot really reports 0. If it reports some filler number instead, it has probably been relying on the old fallback and will now read as unknown. The comments that promise a fallback to the first entry become false as well, so they have to follow the new behaviour.

A test should pin down both edges of each array: 0 and the last index return the very same stored entries, while -1 and the array's length return the unknown text with that number in it. It should look at the Czech and the English wording, because each is built separately. It is also worth asserting that the result for an unrecognised value differs from the first entry, since that confusion is the actual fault.

@@ -2,9 +2,9 @@
  * Supplies the bilingual captions, menu labels, confirmations and error messages used around
  * program records, for dialogs covering the controller, the PC, settings, export and import. Most
  * texts are plain static read-only fields. The record validity and program type labels are arrays
- * that lookup methods index by an enum's numeric value, and these methods fall back to the first
- * entry for any value outside the array. ErrorType builds a fresh RxTexts on each call instead of
- * reading a stored field.
+ * that lookup methods index by an enum's numeric value, and for any value outside the array these
+ * methods return an "unknown" text carrying that value. ErrorType builds a fresh RxTexts on each
+ * call instead of reading a stored field.
  */
 using TelnoZo.Controlers.Base;
 using TelnoZo.Controlers.R500;
@@ -54,8 +54,7 @@
 
         /// <summary>
         /// The position in this array is the numeric value of EProgramRecordValidity, so entries
-        /// must stay in the enum's order. The first entry also serves as the fallback for unknown
-        /// values.
+        /// must stay in the enum's order. Unknown values have no entry here.
         /// </summary>
         public static readonly RxTexts[] szRecordValidity = {
             new RxTexts("záznam neexistuje", "nonexistin record"),
@@ -64,13 +63,14 @@
 		};
         /// <summary>
         /// Converts the enum to an int and indexes the array with it. A value of 2 gives "finished
-        /// record", while 5 or -1 throws an out-of-range exception that is caught, so the result
-        /// falls back to index 0.
+        /// record", while 5 or -1 lies outside the array and gives "unknown state" with the number
+        /// in parentheses, so it cannot be mistaken for a nonexistent record.
         /// </summary>
         public static RxTexts RecordValidityToString(EProgramRecordValidity validity)
         {
-            try { return szRecordValidity[(int)validity]; }
-            catch { return szRecordValidity[0]; }
+            int index = (int)validity;
+            if (index >= 0 && index < szRecordValidity.Length) return szRecordValidity[index];
+            return new RxTexts("neznámý stav (" + index + ")", "unknown state (" + index + ")");
         }
         /// <summary>
         /// The eleven labels each end with a colon and a space so a value can follow them directly.
@@ -127,13 +127,14 @@
 
         /// <summary>
         /// Uses the same guarded lookup as RecordValidityToString. The numeric value of
-        /// EProgramTypes indexes szProgramType, and any failed index returns the first entry,
-        /// "time".
+        /// EProgramTypes indexes szProgramType, and any value outside the array gives "unknown"
+        /// with the number in parentheses.
         /// </summary>
         public static RxTexts ProgramType(EProgramTypes prgType)
         {
-            try { return szProgramType[(int)prgType]; }
-            catch { return szProgramType[0]; }
+            int index = (int)prgType;
+            if (index >= 0 && index < szProgramType.Length) return szProgramType[index];
+            return new RxTexts("neznámý (" + index + ")", "unknown (" + index + ")");
         }
         /// <summary>
         /// Declared after ProgramType, but as a static field it is set up before any call to that
